In the device detail window, picking a section in the tree replaces whatever was on show, and nothing remembers where the user was. Comparing a value in one view with a section of another means hunting through the tree each time. Let the user step back and forward through the sections already visited, with Alt+Left and Alt+Right and with the back and forward buttons found on many mice and keyboards. Stepping should move the tree selection and keyboard focus to the tree. Choosing a new section drops the forward steps, and closing the window forgets the trail.

The window pairs a section tree with one content panel, and the file's opening comment says that treeView_AfterSelect is the only place where a view enters that panel. Each selection swaps in the matching view and scrolls it to the chosen section. The handler works from the node it is given and then finishes, so once the next node is selected, no trace of the previous one remains in the form.

That is awkward because the sections are spread over three views, DeviceInfo, DeviceConfig and DeviceManage, and only one is shown at a time. Someone reading the device log who wants to check a configuration value and return has to find both nodes in the tree by hand. The form already knows every move that is made; it simply does not keep them.

I want the usual browser behaviour: two stacks and a current entry. The back stack holds sections left behind, the forward stack holds sections stepped back from, and currentSection is the one on show. Nodes are what I store, rather than view and scroll pairs, because a node already identifies both through the handler, and selecting it again replays exactly what the user did the first time.

The alternative is to have stepping swap the views itself. That would need a second mapping from history entry to view and section, kept in line with the case labels, and the tree highlight would drift away from the panel. Setting SelectedNode on the tree leaves treeView_AfterSelect as the only path into the panel, so the statement at the top of the file stays true.

Driving the tree raises one question: the selection made by a step also arrives in the handler, and it must not be recorded as a fresh visit. A flag around the assignment would do, but there is a simpler order. StepSection makes the target the current section before it touches the tree, and RecordSection ignores a node that is already current. The replayed selection therefore leaves both stacks alone, with no flag that could be left set if a view throws.

Take three visits, X, then Y, then Z, where Z is the device log. Today Alt+Left finds no handling in the form, and the panel stays on Z. With the history, the back stack holds X and Y while Z is current. Alt+Left takes Y, puts Z on the forward stack and selects Y, so the handler shows Y again. A second press reaches X, and a third finds the back stack empty and changes nothing.

From X, Alt+Right leads to Y and then Z. If the user instead clicks some other section W while on X, RecordSection pushes X onto the back stack, makes W current and clears the forward stack. Y and Z are then no longer reachable by stepping forward, which is what people expect from a browser and avoids a branching trail that nobody could picture.

The default branch of the switch needs care. A node with an unknown name leaves the panel unchanged, so it is not a section and has no business in the history. That branch returns instead of breaking, and recording happens after the switch. If the user lands on such a node and then returns to the section still on show, the node equals currentSection and nothing is recorded twice.

Recording after the switch has a second benefit: a section enters the trail only once its view has been swapped in and scrolled. It also means that neighbouring entries always differ, since a node equal to the current one is never pushed. A step therefore always has a different node to select, and the tree raises its event for it. Walking the tree with the arrow keys records each section passed, which is fair because each one really is shown.

For the keys, ProcessCmdKey on the form is the right hook, because command keys travel up from the focused control, so the shortcut works inside a view as well as in the tree. I only report the key as handled when a step actually happens. With an empty stack the key goes on to the base class as it does today, so anything else that relies on it still gets its turn.

The mouse and keyboard browser buttons reach a window as WM_APPCOMMAND. Windows passes that message up through parents whose children do not handle it, so one check in WndProc can serve the whole window. The command is in the high word of LParam, with the top four bits naming the input device, hence the mask of 0x0FFF. An LParam of 0x80010000 gives 0x8001 in that word and 1 after masking, which is back. A control that swallows the mouse button itself will probably not pass it on, and I accept that.

Focus matters too. If the cursor is in a field of the view being taken out of the panel, that control disappears from under the keyboard. StepSection therefore focuses the tree before selecting, much as clicking the tree would. It also keeps the highlighted node visible where the tree hides its selection without focus, and the next Alt+Left still arrives at this form.

The trail has to end with the window. CloseUI drops the three view references, so a step taken after that would select a node whose view is gone. The device node fetches this form through GetAppBean, and the same instance may well come back for another device; that still has to be checked, but clearing both stacks and currentSection is right either way. One device's trail should not leak into the next opening.

A test should show the form, select sections belonging to two different views, step back and assert both the selected node and the view held by the panel, then step forward and assert the reverse. It should also pin down that a fresh choice after stepping back empties the forward direction, that an unknown node is never recorded, and that stepping does nothing on a newly opened form. The opening state itself is untouched, because nothing is added to the loading path.

@@ -4,13 +4,17 @@
  * pushes the form onto GUIStack and passes the JSON device record from Tag to all three views;
  * closing it runs CloseUI, which pops the stack, closes the views and drops them. RenderUI itself
  * adds no view to the content panel; that happens only in treeView_AfterSelect, which swaps in the
- * matching view and scrolls it to the chosen section.
+ * matching view and scrolls it to the chosen section. Sections shown this way form a history that
+ * the user walks with Alt+Left and Alt+Right or with the browser buttons of a mouse or keyboard;
+ * a step only moves the tree selection, so it too goes through treeView_AfterSelect. CloseUI
+ * forgets the history.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +43,24 @@
 
         [AppResource("DeviceManagePanel")]
         public DeviceManagePanel DeviceManage;
+
+        // Windows message sent for the browser buttons of a mouse or keyboard, and the two of its
+        // commands that the form answers.
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+
+        /// <summary>
+        /// Tree nodes of the sections visited before the current one, and of those stepped back
+        /// from; the nearest section is on top of each stack.
+        /// </summary>
+        private readonly Stack<TreeNode> backSections = new Stack<TreeNode>();
+        private readonly Stack<TreeNode> forwardSections = new Stack<TreeNode>();
+
+        /// <summary>
+        /// Node of the section on show, or null until one has been chosen.
+        /// </summary>
+        private TreeNode currentSection;
 
         public DeviceDetailForm()
         {
@@ -102,11 +124,15 @@
             DeviceConfig = null;
             DeviceInfo = null;
             DeviceManage = null;
+            // The history ends with the views it leads to, so the next opening starts afresh.
+            backSections.Clear();
+            forwardSections.Clear();
+            currentSection = null;
         }
 
         /// <summary>
         /// Maps each node's Name, as set in the designer, to a view and a section, so node names
-        /// there and case labels here must match.
+        /// there and case labels here must match. Every section shown is entered in the history.
         /// </summary>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -257,10 +283,88 @@
                     }
                     DeviceManage.ScrollToDeviceLog();
                     break;
-                // Any other name, including a node without a Name, leaves the panel unchanged.
+                // Any other name, including a node without a Name, leaves the panel unchanged and
+                // so stays out of the history.
                 default:
-                    break;
-            }
+                    return;
+            }
+            RecordSection(treeNode);
+        }
+
+        /// <summary>
+        /// Makes node the current section. A node that is current already is ignored, which covers
+        /// the selections made by StepSection.
+        /// </summary>
+        private void RecordSection(TreeNode node)
+        {
+            if (node == currentSection)
+            {
+                return;
+            }
+            if (currentSection != null)
+            {
+                backSections.Push(currentSection);
+            }
+            currentSection = node;
+            // A fresh choice starts a new branch, so the sections ahead are dropped.
+            forwardSections.Clear();
+        }
+
+        /// <summary>
+        /// Moves one section along the history, from one stack to the other. Returns false when
+        /// there is nothing to step to.
+        /// </summary>
+        private bool StepSection(Stack<TreeNode> from, Stack<TreeNode> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            TreeNode target = from.Pop();
+            to.Push(currentSection);
+            // Set before the selection moves, so that RecordSection leaves both stacks alone.
+            currentSection = target;
+            // The focused control may sit in the view about to be swapped out, so the tree takes
+            // the focus first.
+            target.TreeView.Focus();
+            target.TreeView.SelectedNode = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepSection(backSections, forwardSections))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepSection(forwardSections, backSections))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Answers the browser buttons, which child controls pass up to the form.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                // The command is the high word of LParam without its top four bits, which name the
+                // input device.
+                int command = (int)(m.LParam.ToInt64() >> 16) & 0x0FFF;
+                if ((command == APPCOMMAND_BROWSER_BACKWARD && StepSection(backSections, forwardSections))
+                    || (command == APPCOMMAND_BROWSER_FORWARD && StepSection(forwardSections, backSections)))
+                {
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
 
